Once the cane is used on the hour hand, the knock-down plays at one fixed pace and the hand still behaves as if nothing had happened: hovering brings back the hand cursor, and another click can say it is too high to reach. Let an impatient player press the mouse anywhere to make the rest of the animation run faster, without a quick double click triggering it by accident. The speed-up and that grace period should be adjustable in the inspector. While the animation plays, clicks on the hand should give no dialog and hovering should leave the default cursor.

The cane branch of OnMouseUpAsButton sets the on-ground flag, restores the default cursor, removes the cane from the inventory, shows the cane object and plays the sequence. From then on nothing in this controller remembers that the knock-down is under way. Update is empty, OnMouseEnter always asks for the Hand cursor, and OnMouseUpAsButton goes straight to checking the selected item. The last part of the sequence, the spin, is inserted at 1.5 seconds and takes 0.5, so the player waits until the 2 second mark with no way to hurry it.

The missing memory also causes the odd feedback. After RemoveItemFromInventory the selected item is probably None, so a second click on the hand during the animation queues "It is too high for me to reach it above the door." while the cane is already dealing with it. Hovering has a similar problem: the cane branch deliberately sets the Default cursor, and moving the pointer off and back on turns it into Hand again. Since the hand hides when the sequence ends, a pointer resting on it at that moment may never get its exit event, and the Hand cursor could linger.

So the first thing I need is a small piece of state: a boolean set in the cane branch, next to the start time. I could read the game state flag IsTrainStationFrontDoorHourHandOnGround instead, since it is set in the same branch, but that is shared state describing the result, not this controller's animation. A private field keeps the meaning local. I set the flag before sequence.Play() and never clear it, because the hand hides once the sequence completes and there is nothing left to click.

For the hurrying itself I raise the sequence's timeScale rather than completing it at once. Jumping to the end would make the hand vanish without visibly falling, and the fall is the point of the scene. Scaling the whole sequence also keeps its parts aligned: the spin inserted at 1.5 seconds still starts together with the drop, because both are positions on the same timeline. Building the sequence with shorter durations would not help a player who decides to hurry halfway through.

The press is read in Update with Input.GetMouseButtonDown(0), not in OnMouseUpAsButton. The hand is moving during the animation, so asking the player to hit it would be awkward, whereas a press anywhere is easy. OnMouseUpAsButton then only has to return early once the knock-down has started, which silences both the too-high line and the wrong-item line for that period. OnMouseEnter returns early in the same way; OnMouseExit can stay as it is, since resetting to the default cursor is harmless.

A double click on the hand is a likely accident, and its second press would land just after the sequence starts. I therefore ignore presses until HurryDelay seconds have passed since the start, with 0.3 as the default. Time.time is the right clock here, assuming the sequence runs on HOTween's ordinary scaled update, because both then follow the game's time scale.

Take a cane click at time 10.0. Today the sequence runs to about 12.0 whatever the player does, and a second click on the hand probably queues the too-high line. With the new behaviour, a press at 10.2 is only 0.2 seconds in, so it changes nothing. A press at 10.5 passes the delay and sets the scale to 4, so the remaining 1.5 seconds of sequence take 0.375 and it ends at about 10.875, give or take a frame. Further presses set the same scale again and do not compound. With no press at all, the ending still comes at 12.0.

Both numbers are public fields, so they can be tuned in the inspector like the Cane reference. A scene saved before these fields exist should pick up the initial values of 4 and 0.3. The edge case is a careless value: a scale of 0 would freeze the sequence, and the hand would never finish falling even though the cane is gone. Mathf.Max(1f, HurriedTimeScale) prevents that, and it makes 1 a natural way to switch hurrying off, since that is the normal pace.

A play-mode check should pin down that a press inside the delay leaves the pace alone, that a later one brings the ending forward, and that the same ending still runs exactly once. It should also confirm that clicking the hand mid-animation queues no dialog and that hovering over it keeps the default cursor, while the lines for an empty hand and a wrong item still appear before the cane is used. The header comment needs to describe this new stage too.

@@ -3,7 +3,8 @@
  * A click with an empty hand or a wrong item only gives dialog. With the Cane selected, it marks
  * the hand as on the ground, uses up the cane, shows the cane object and plays the sequence built
  * in Start. When the sequence ends, a sound and a line play, both objects hide and the embed
- * closes.
+ * closes. While the sequence plays, clicks on the hand give no dialog and hovering over it keeps
+ * the default cursor. A fresh mouse press anywhere makes the rest of the sequence run faster.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,7 +13,19 @@
 	
 	public GameObject Cane;
 	
+	// How many times faster the rest of the sequence runs once the player presses the mouse to
+	// hurry it. 1 turns hurrying off, and anything lower counts as 1.
+	public float HurriedTimeScale = 4f;
+	
+	// Presses within this many seconds of the start are ignored, so that a double click with the
+	// cane does not hurry the sequence by accident.
+	public float HurryDelay = 0.3f;
+	
 	private Sequence sequence;
+	
+	// Set when the cane is used and never cleared, since the hand hides when the sequence ends.
+	private bool isKnockDownStarted = false;
+	private float knockDownStartTime = 0f;
 	
 	void Start ()
 	{
@@ -35,11 +48,27 @@
 	
 	void Update ()
 	{
+		// The press counts anywhere on the screen, because the hand itself is moving.
+		if (isKnockDownStarted && Input.GetMouseButtonDown(0))
+		{
+			float elapsedTime = Time.time - knockDownStartTime;
+			if (elapsedTime >= HurryDelay)
+			{
+				// A scale below 1 would slow the sequence down, and 0 would freeze it.
+				sequence.timeScale = Mathf.Max(1f, HurriedTimeScale);
+			}
+		}
 	
 	}
 	
 	private void OnMouseEnter()
 	{
+		// The hand is no longer something to click once it is being knocked down.
+		if (isKnockDownStarted)
+		{
+			return;
+		}
+		
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
 	}
 	
@@ -50,6 +79,12 @@
 	
 	private void OnMouseUpAsButton()
 	{		
+		// The cane is already at work, so the lines about reaching the hand no longer apply.
+		if (isKnockDownStarted)
+		{
+			return;
+		}
+		
         if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 		{			
             GameManager.Instance.HUD.QueueDialog("It is too high for me to reach it above the door.");
@@ -62,6 +97,8 @@
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
             GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Cane);
 			Cane.SetActive(true);
+			isKnockDownStarted = true;
+			knockDownStartTime = Time.time;
 			sequence.Play();
         }
         else
